When an update call breaks, the helper often cannot say so. A download that throws returns null, the same blank answer as a good download. A failed outcome report leaves no trace at all, and a version check that throws looks like "nothing new". Callers should be able to find out, for each of the three calls, whether its latest run failed and why, including the underlying exception where there was one. A download failure must still be readable after its outcome has been reported. Existing return values and the ref error text must stay as they are.

The three methods talk to the update server, and each has its own idea of how to admit failure. The version check has a ref error text and a list, the download returns a string that is error text when it is not blank, and the outcome report returns a response object. All three also catch every exception, and that is where the information goes missing.

The download is the worst case. If Helper.GetHttpResponseMessageFileStream throws, the catch block returns null, and the comment there admits that DownFile reads null as success. The later file and MD5 checks probably stop a bad package from being installed, but by then the user can only be told that the file is wrong, not that the connection dropped. The exception is not even bound to a variable.

The outcome report loses two things. Its local message starts as null, goes to Helper by ref, and is never looked at again. Its catch block is empty, so an exception falls through and the caller gets null. The form calls DownDone as a bare statement for both true and false, so nothing is noticed there either.

The version check is better, since a text from Helper reaches the caller through error and an exception goes to the log. Yet when it throws, error keeps whatever it held before and the list stays empty. That is the same pair of values as a successful check with nothing to install.

The tempting fix is to return ex.Message from the download and assign error in the version check. I decide against it because both change what the form receives today: errorMsg would stop being null in the exception case, and the version check would start showing texts where it now shows none. Whether that is wanted is a decision for the form, so the helper should offer the information beside the existing results and leave those alone.

A single "last failure" value on the object would be the smallest addition, but it does not suit the way these calls follow one another. A failed download is followed by DownDone(token, version, false), and if that report goes through, a single slot is cleared just when the form wants to explain the download. So I keep one slot per kind of call, keyed by a small enum, WebApiOperation, whose members carry the same names as the three methods. GetLastFailure takes one of them and returns a WebApiFailure, or null when the latest finished call of that kind went through or none has been made.

WebApiFailure holds a Message and a Cause. Cause is the caught exception, or null when Helper reported a text without throwing, so a caller can tell the two apart without parsing anything. For exceptions I take the message from GetBaseException, because web calls that are waited on synchronously tend to arrive wrapped in an AggregateException whose own text says very little. Cause still keeps the whole exception as it was caught.

Every call ends in exactly one of two records. After Helper returns, RecordMessage looks at the text: blank clears the slot, anything else fills it. In the catch block RecordException fills it. Because a finished call always overwrites its own slot, there is no need for a reset at the top of each method. The consequence is that while a call is still running, GetLastFailure gives the answer of the previous one, which I state in its summary.

Take a download where Helper throws a TimeoutException with the text "timed out". Today DownUpdatePack returns null and that is all anyone learns. With the new lines it still returns null, but GetLastFailure(WebApiOperation.DownUpdatePack) gives a failure whose Message is "timed out" and whose Cause is that exception. If DownDone then succeeds with a null message, only the DownDone slot is cleared, and the download failure is still there to read.

For a reported text, suppose Helper hands back "no such version" from the download. The method returns "no such version" now and afterwards alike, and the slot additionally holds that Message with a null Cause. If the next download returns an empty string, the caller gets the empty string and the slot is empty again.

The version check has one awkward edge, since error belongs to the caller and may already contain text when the call begins. If Helper leaves such a text untouched, it counts as a failure. Comparing with the earlier value would miss a server that gives the same complaint twice, and handing Helper a fresh variable could alter what ends up in error. A caller judging by error alone would reach the same verdict, so I accept this and say so in a comment.

I do not treat a null list or a null response without any text as a failure. A null list is passed through today and the form turns it into an empty one, and nothing here says that it means an error. Likewise the content of a ZrResponseInfo may carry a refusal from the server, but interpreting it is left to whoever receives it. The slot describes whether the call itself went through, not what the server thought of the report.

Downloads probably run off the UI thread while the form reads results on it, though that still has to be checked in the form. A Dictionary is not safe for that mix, so reads and writes go through a lock on the private field. WebApiFailure exposes no public setters, so a reference handed out can be used outside the lock. In the version check I record the failure before the log write, so that trouble in the logger cannot hide it.

A test needs a way to make Helper throw and to make it report a text, perhaps a small local server. It should pin that a throwing download still returns null and leaves a failure with a Cause, that a reported text leaves a Message without one, that a later success clears only its own kind, and that error is unchanged when the version check throws. The opening comment and the one in DownDone about the discarded message also need rewording, because the message is no longer dropped.

@@ -3,7 +3,8 @@
  * file, and report a download's outcome. Each call sorts its parameters with
  * JoinParametersForHttpGet into a signing string and a query string, then sends them with the
  * token as a signed ZrRequestInfo through Helper. Exceptions are caught here, so callers get an
- * empty list, null or an error string instead.
+ * empty list, null or an error string instead. GetLastFailure tells, for each of the three
+ * calls, whether its latest run failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,88 @@
 namespace ObbeVikUpNoMDM
 {
     /// <summary>
+    /// WebApiHelper 的调用种类，与方法同名
+    /// </summary>
+    public enum WebApiOperation
+    {
+        GetLastIssusVersion,
+        DownUpdatePack,
+        DownDone
+    }
+
+    /// <summary>
+    /// 一次失败调用的信息
+    /// </summary>
+    public class WebApiFailure
+    {
+        public WebApiFailure(string message, Exception cause)
+        {
+            Message = message;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 捕获的异常；没有抛出异常、只返回错误信息时为 null
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// webapi 访问帮助类
     /// </summary>
     public class WebApiHelper
     {
+        // One entry per kind of call whose latest run failed. Kept apart by kind so that reporting
+        // an outcome with DownDone does not wipe the reason why the download failed.
+        private readonly Dictionary<WebApiOperation, WebApiFailure> failures = new Dictionary<WebApiOperation, WebApiFailure>();
+
+        /// <summary>
+        /// 获得某种调用最近一次完成时的失败信息；成功或尚未调用时为 null
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public WebApiFailure GetLastFailure(WebApiOperation operation)
+        {
+            lock (failures)
+            {
+                WebApiFailure failure;
+                failures.TryGetValue(operation, out failure);
+                return failure;
+            }
+        }
+
+        // For a call that returned: a blank message means that it went through.
+        private void RecordMessage(WebApiOperation operation, string message)
+        {
+            SetFailure(operation, string.IsNullOrWhiteSpace(message) ? null : new WebApiFailure(message, null));
+        }
+
+        // For a call that threw: the innermost exception has the most useful text.
+        private void RecordException(WebApiOperation operation, Exception ex)
+        {
+            SetFailure(operation, new WebApiFailure(ex.GetBaseException().Message, ex));
+        }
+
+        private void SetFailure(WebApiOperation operation, WebApiFailure failure)
+        {
+            lock (failures)
+            {
+                if (failure == null)
+                {
+                    failures.Remove(operation);
+                }
+                else
+                {
+                    failures[operation] = failure;
+                }
+            }
+        }
+
         /// <summary>
         /// 获得最近的发布
         /// </summary>
@@ -51,9 +130,12 @@
                 // A null result from Helper passes through as null; FormUpdate substitutes an
                 // empty list.
                 zrVersionList = Helper.GetHttpResponseMessageString<List<ZrVersion>>(req, ref error);
+                // A text that the caller left in error counts too if Helper does not touch it.
+                RecordMessage(WebApiOperation.GetLastIssusVersion, error);
             }
             catch (Exception ex)
             {
+                RecordException(WebApiOperation.GetLastIssusVersion, ex);
                 File.WriteException(ex);
             }
             return zrVersionList;
@@ -84,12 +166,16 @@
                 };
                 // Returns Helper's result, which DownFile treats as error text, blank meaning
                 // success.
-                return Helper.GetHttpResponseMessageFileStream(req, fileName);
-            }
-            catch (Exception)
+                string errorText = Helper.GetHttpResponseMessageFileStream(req, fileName);
+                RecordMessage(WebApiOperation.DownUpdatePack, errorText);
+                return errorText;
+            }
+            catch (Exception ex)
             {
                 // An exception yields null, which DownFile also reads as success; the
                 // file-existence and MD5 checks in btnDown_Click then decide the outcome.
+                // GetLastFailure keeps the reason.
+                RecordException(WebApiOperation.DownUpdatePack, ex);
                 return null;
             }
         }
@@ -99,6 +185,8 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="v"></param>
+        /// <param name="updateResult"></param>
+        /// <returns>服务器的响应；发生异常时为 null，原因见 GetLastFailure</returns>
         public ZrResponseInfo DownDone(ZrToken token, ZrVersion v, bool updateResult)
         {
             try
@@ -119,12 +207,15 @@
                     IsSign = true
                 };
                 string message = null;
-                // Any message from the helper is discarded, and callers ignore the returned
-                // response.
-                return Helper.GetHttpResponseMessageString<ZrResponseInfo>(req, ref message);
-            }
-            catch (Exception)
-            {
+                // Callers ignore the returned response; any message from the helper is kept for
+                // GetLastFailure.
+                ZrResponseInfo response = Helper.GetHttpResponseMessageString<ZrResponseInfo>(req, ref message);
+                RecordMessage(WebApiOperation.DownDone, message);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                RecordException(WebApiOperation.DownDone, ex);
             }
             return null;
         }
